Setting ItemNameLastChar a second time on the compound control leaves the five item names showing the first character, although the property returns the new one. The names should follow every value assigned, so that labels and property never disagree. The first assignment must look as it does today.

The setter stores the value and then runs Replace("_", value) on the current Text of TB_ItemName1 to TB_ItemName5, writing the result back into the same elements. The displayed text therefore serves as both template and output. The first assignment consumes the "_" placeholder, and the next one has nothing left to find. The field is updated regardless, so the getter reports a character that the labels do not show.

Take an item name of "Item_" as an example. Assigning "A" gives "ItemA", and assigning "B" afterwards still gives "ItemA" while the property returns "B". If the text with its placeholder is remembered and every replacement starts from it, the same sequence gives "ItemA" and then "ItemB". A value that itself contains the placeholder also behaves better: "A_" followed by "B" ends as "ItemAB" today, and becomes "ItemB".

Swapping the previous character for the new one in the displayed text would avoid remembering anything, but it is unsafe: that character can also occur elsewhere in a name, and an empty previous value leaves no position to replace. Keeping the five texts is simple and exact. I take them on the first assignment, not at construction, because the setter reads the labels at that moment today. The first result then stays identical even if something adjusts a name beforehand. The cost is that a label text written from elsewhere after the first assignment is overwritten by the next one; that is probably not done anywhere, but it still has to be checked.

The comment describing the one-shot replacement becomes false and has to change too. The callers I know of only use ResetState, so they do not depend on this. A test should assign two different values in turn and compare all five labels after each, then repeat with an empty string in between, since that also removes the placeholder for good today. Assigning the same value twice should leave the labels as they are.

@@ -19,6 +19,7 @@
         private string _itemNameLastChar;
         private int _compoundMatcType;
         private double _listBoxItemWidth;
+        private string[] _itemNameTemplates;
 
         public string Title
         {
@@ -42,13 +43,20 @@
             set
             {
                 _itemNameLastChar = value;
-                // The "_" placeholder in each item name is replaced in place. Once it is gone, a
-                // later value (unless it contains "_") leaves the texts unchanged.
-                TB_ItemName1.Text = TB_ItemName1.Text.Replace("_", value);
-                TB_ItemName2.Text = TB_ItemName2.Text.Replace("_", value);
-                TB_ItemName3.Text = TB_ItemName3.Text.Replace("_", value);
-                TB_ItemName4.Text = TB_ItemName4.Text.Replace("_", value);
-                TB_ItemName5.Text = TB_ItemName5.Text.Replace("_", value);
+                // The item names are kept with their "_" placeholder on the first set, so that every
+                // later value is filled into the original names and not into the replaced ones.
+                if (_itemNameTemplates == null)
+                {
+                    _itemNameTemplates = new string[]
+                    {
+                        TB_ItemName1.Text, TB_ItemName2.Text, TB_ItemName3.Text, TB_ItemName4.Text, TB_ItemName5.Text
+                    };
+                }
+                TB_ItemName1.Text = _itemNameTemplates[0].Replace("_", value);
+                TB_ItemName2.Text = _itemNameTemplates[1].Replace("_", value);
+                TB_ItemName3.Text = _itemNameTemplates[2].Replace("_", value);
+                TB_ItemName4.Text = _itemNameTemplates[3].Replace("_", value);
+                TB_ItemName5.Text = _itemNameTemplates[4].Replace("_", value);
             }
         }
 
